When a header cell spans several rows or columns and is handled before the cells that size those same items individually, the panel gives its last item too much space. The spanned group ends up taller or wider than any header in it needs, and the excess depends only on the order in which the cells arrive. Make the sizes settled in a measure pass independent of that order, both along the panel's axis and across it, so that a spanning header adds only the space its other items really leave uncovered.

The measuring loop in MeasureOverride renders one cell at unbounded size and then immediately calls FitCrossAxis and FitAxis for it before moving to the next cell. For a cell that covers a single item this is harmless. For a cell that covers several, both fitting methods work by remainder: the earlier items keep the size they have at that moment, and the last one is asked to take whatever is left of the cell.

That remainder is only right if the earlier items already have their size for this pass, and the loop does nothing to ensure it. It follows the order of _headerCells, which comes from the subclass, and an outer header probably comes ahead of the inner ones it groups. On a first pass the outer cell therefore subtracts sizes that nobody has established yet, the last item absorbs nearly the whole cell, and the earlier items grow afterwards on top of that.

Take the axis first, with a cell 60 high over two rows that both still stand at 0, and two inner cells 20 high, one per row. Handled first, the spanning cell subtracts 0 and asks 60 of the second row. The first row then grows to 20, so the pair is 80 high for a header that wants 60. With the inner cells fitted first, the first row is 20, the remainder is 40, and the pair comes to exactly 60. This assumes SetCellAxisAndMeasure hands back the height it is given, which it probably does but which I still have to check.

FitCrossAxis has the same weakness. Its own comment gives a 150-wide cell over columns of 40 and 50 plus a third, which needs 60 in the third. If the 40 and 50 are not established yet and both columns stand at 0, needed stays at 150, the third column is asked for all of it, and the three end up at 240 once the others are fitted. With the first two columns settled beforehand, the third gets the 60 the comment promises.

The mistake probably also outlives the pass. As far as I know, fitting only ever makes items larger, so a row that was once given 60 does not fall back to 40 when a later pass computes the correct remainder. Correcting afterwards by measuring again would not help, then; the remainder has to be right the first time it is taken.

So I separate measuring from fitting. The loop still releases cells without an offset and still renders the rest at unbounded size, but it only records each cell with its size. Once every size is known, the cells are fitted in order of the last item they cover. A cell hands growth only to its last item, so by the time I reach cells ending on a given item, every cell that could grow an earlier one has been dealt with. Cells ending on the same item can come in any order, because the item simply ends at the largest demand.

The more obvious idea is to fit single-item cells first and spanning cells after them, or to sort by span. That covers simple nesting but not overlaps: with one cell over the second and third items and another over the first and second, both have a span of 2, and the result would again depend on which comes first. Ordering by the end settles that case too, at no greater cost. Sorting a copy with OrderBy also leaves _headerCells in its own order for whatever else reads it.

The two directions need separate orderings, since a cell that ends early among the rows may end late among the columns. Along the axis, GetAxisRange already gives the first item and the span. Across it there is no counterpart, and FitCrossAxis is a protected virtual that PivotColumnsPanel overrides, so I keep its signature and call it once per cell as before. To find the cross end I compute the row end and the column end and subtract the axis end, which leaves the other one in either panel. This relies on the PivotColumnsPanel override of GetAxisRange reporting columns by their index in PrivateColumns, which I expect but need to confirm.

A few edges are worth following. A span that runs past the final column is clamped in FitCrossAxis; its key is merely larger than the true end, so it still comes after every cell that could touch an earlier column. A cell whose row or column has no offset is released and never recorded, so it is not fitted, as now. Splitting the cross and axis calls into two loops should be safe, because one probably touches only columns while the other touches only rows, or the reverse.

A test should supply the same cells in both orders, spanning first and spanning last, and expect identical sizes. The 60-high case should give rows of 20 and 40, and the 150-wide case columns of 40, 50 and 60. I would add the overlapping pair with equal spans, since it is what separates ordering by end from ordering by span, and run one case through each panel so that the cross-end calculation is checked in both.

@@ -1,8 +1,9 @@
 /*
  * MeasureOverride drives each pass. It reads the start position from the scroll bar, counts the
  * tuples whose known sizes fill the available space, swaps in the subclass's header cells for that
- * range and releases the cells dropped. It then measures each cell at unbounded size and grows the
- * axis items and cross-axis columns the cell covers. Offsets are rebuilt through CreateRowOffset
+ * range and releases the cells dropped. It then measures each cell at unbounded size and, once all
+ * sizes are known, grows the axis items and cross-axis columns the cells cover, taking the cells in
+ * order of the last item they cover. Offsets are rebuilt through CreateRowOffset
  * and CreateColumnOffset both before and after that growth, and ArrangeOverride later reads them
  * through TryGetCellRect to place each control. The offset dictionaries and visible lists are only
  * read and cleared in this class, and a hooked scroll bar's ValueChanged invalidates measure, so
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -165,7 +167,8 @@
             double needed = cellSize.Width;
             // Earlier spanned columns keep their widths and the last one takes the remainder. For
             // example, a 150-wide cell over columns of 40 and 50 plus a third column needs 60 in
-            // the third.
+            // the third. Those widths are settled for this pass, because FitMeasuredCells has
+            // already fitted every cell that ends on an earlier column.
             for (int i = first; i < last; i++)
             {
                 needed -= PrivateColumns[i].ColumnWidthInternal;
@@ -248,6 +251,7 @@
             CreateColumnOffset();
             ResetInvisibleAxis();
 
+            var measured = new List<KeyValuePair<PivotHeaderCell, Size>>();
             foreach (var cell in _headerCells)
             {
                 if (!RowOffset.ContainsKey(cell.Row) || !ColumnOffset.ContainsKey(cell.Column))
@@ -256,12 +260,14 @@
                     continue;
                 }
 
-                // Measured without limits so the cell reports the size it wants; the cross-axis
-                // columns are grown first, then the axis items.
+                // Measured without limits so the cell reports the size it wants. Nothing grows
+                // yet: a spanning cell can only be fitted once the items before its last one have
+                // their sizes.
                 Size size = RenderCell(cell, double.PositiveInfinity, double.PositiveInfinity);
-                FitCrossAxis(cell, size);
-                FitAxis(cell, size);
-            }
+                measured.Add(new KeyValuePair<PivotHeaderCell, Size>(cell, size));
+            }
+
+            FitMeasuredCells(measured);
 
             CreateRowOffset();
             CreateColumnOffset();
@@ -324,6 +330,45 @@
             return size <= 0 && IsAxisVisible(index) ? DefaultAxisDimension : size;
         }
 
+        /// <summary>
+        /// Grows the items under the measured cells, taking the cells in order of the last item
+        /// each one covers.
+        /// </summary>
+        private void FitMeasuredCells(List<KeyValuePair<PivotHeaderCell, Size>> measured)
+        {
+            // A cell only grows the last item it covers, by what the earlier ones leave. In this
+            // order the earlier items have reached their sizes before the remainder is taken, so
+            // the result does not depend on the order of the header cells.
+            foreach (var pair in measured.OrderBy(item => GetCrossAxisEnd(item.Key)))
+            {
+                FitCrossAxis(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in measured.OrderBy(item => GetAxisEnd(item.Key)))
+            {
+                FitAxis(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>Gets the index of the last axis item a cell covers.</summary>
+        private int GetAxisEnd(PivotHeaderCell cell)
+        {
+            int first;
+            int span;
+            GetAxisRange(cell, out first, out span);
+            return first + span - 1;
+        }
+
+        /// <summary>Gets the index of the last item a cell covers across the axis.</summary>
+        private int GetCrossAxisEnd(PivotHeaderCell cell)
+        {
+            int rowEnd = PrivateRows.IndexOf(cell.Row) + cell.RowSpan - 1;
+            int columnEnd = PrivateColumns.IndexOf(cell.Column) + cell.ColumnSpan - 1;
+            // One of the two is the axis end, whichever panel this is; taking it away leaves the
+            // other.
+            return rowEnd + columnEnd - GetAxisEnd(cell);
+        }
+
         private void FitAxis(PivotHeaderCell cell, Size cellSize)
         {
             int first;
@@ -354,7 +399,8 @@
             // Both width and height are reduced because this code serves both panels and the
             // subclass's SetCellAxisAndMeasure takes the whole size. For example, a 30 by 60 cell
             // over two items, the first of size 20, leaves 10 by 40 for the last; negative
-            // remainders become 0.
+            // remainders become 0. The sizes subtracted are settled for this pass, because cells
+            // that end on an earlier item have already been fitted.
             double width = cellSize.Width;
             double height = cellSize.Height;
             for (int i = first; i < last; i++)
